An event's handler is called again on every timer tick inside its five-second window, and an event sharing that window may never be called at all. Each event should be called once per daily occurrence, and overlapping events should each get their turn on later ticks, still with at most one handler per tick. An occurrence counts as handled even if its handler throws. Events should be taken in time of day order whatever order they were registered in, and events with the same time in registration order. Today registration order can leave them out of sequence.

The tick loop calls the handler of the first entry whose window contains the current time and then breaks. Nothing records that the call took place, so the next tick inside the same five seconds finds the same entry again. The comment there says so plainly: every call inside the window fires the handler again. How often a daily event runs therefore depends on how often the timer ticks, which is a poor contract for something that schedules an action for a given time.

The same gap starves other events. Because the first match always wins, an entry further down the list gets no call while an earlier entry is still in its window. Take two events at 09:30:00 and a tick every second. The first registration fills the empty list, and the second takes the single-entry branch, where an equal time is inserted at position 0. From 09:30:00 to 09:30:04 the second event is called five times and the first is never called. At 09:30:05 both windows are closed.

What is missing is a memory of which occurrence has been handled. I keep it in lastOccurrences, a list that runs parallel to eventList and starts each entry at DateTime.MinValue. On a match the loop forms the occurrence from today's date plus the event's timeSpan. If that equals the stored value, it continues to the next entry instead of stopping. Otherwise it stores the value, calls the handler and breaks as before. In the example, the 09:30:00 tick calls one event, the 09:30:01 tick calls the other, and the remaining ticks call nothing.

I considered a plain fired flag, but it would need resetting every day, and there is no natural place for that. Storing only the date would remove the reset, but an event whose timeSpan is moved to later on the same day after firing would then stay silent until tomorrow. Date plus time of day handles both cases: a new day or a new time is a new occurrence. I also prefer not to put this state on EventDetail, since it belongs to the trigger's bookkeeping and not to the description that callers hand in. A dictionary keyed by EventDetail would merge two registrations of the same object, whereas the index keeps them apart.

Once events take turns, the order of the list matters more, and registerEvent does not keep it sorted. With two or more entries it inserts only between a neighbouring pair that strictly encloses the new time, and appends everything else. Registering 09:00, 10:00 and then 08:00 gives 09:00, 10:00, 08:00. Earliest first is the right order for sharing ticks, because the earliest event is also the one whose window closes first. A single backward walk replaces the three branches: it moves past every entry that is strictly later and inserts there, giving 08:00, 09:00, 10:00.

Ties need a deliberate rule, because today they land before a lone entry but at the end of a longer list. The walk stops at an equal time, so events sharing a time keep the order they were registered in. This is a visible change for anyone with exactly two events at the same time, but it is the least surprising rule, and both of them now get called anyway. Both lists are inserted into at the same index in the same method, which is what keeps the parallel arrangement sound.

The occurrence is stored before the handler runs, not after. If a handler is slow and the timer probably ticks on another thread, a later tick should find the occurrence already taken. It also matters if a handler registers an earlier event, because that shifts the indexes and a later write to the same position would mark the wrong entry. The price is that a handler that throws is not tried again on the next tick, where today it would be. I accept that, since retrying for whatever remains of five seconds is not a dependable recovery. I am not adding a lock, so two ticks that reach the check at the same instant are still not excluded.

The public methods keep their signatures, so the two communication servers that expose the trigger through getEventTrigger still compile against it. The window itself and the limit of one handler per tick also stay. That limit means a slow timer or a crowd of events in one window can still leave some without a call; turns help only as far as there are ticks to share. Whether any handler relies on being called repeatedly still has to be checked, though repeated calls look more like something handlers have to tolerate.

Tests should pin down that several ticks in one window give a single call, that two events at the same time are called on successive ticks in registration order, and that the next day's occurrence fires again. Overlap at different times deserves a case too: with events at 09:30:00 and 09:30:03 and ticks each second, the second is first called at 09:30:05 today and should be called at 09:30:03. An earlier event registered last, and a handler that throws, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of timed events and, once armed, calls at most one event handler per timer tick
- * when the local time of day falls inside an event's five-second window. registerEvent places each
- * new entry by its timeSpan. ready must be called before onTimer does anything. onTimer walks the
- * list in stored order, so the first matching entry wins.
+ * when the local time of day falls inside an event's five-second window. registerEvent keeps the
+ * list in timeSpan order. ready must be called before onTimer does anything. onTimer walks the
+ * list in stored order and calls the first event in its window that has not had its call yet, so
+ * an event is called at most once for each daily occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,14 @@
     public class EventTrigger
     {
         /// <summary>
-        /// The order of this list decides which event fires when windows overlap, because onTimer
-        /// stops at the first match.
+        /// The order of this list decides which event goes first when windows overlap, because
+        /// onTimer calls one handler per tick. registerEvent keeps it sorted by timeSpan.
         /// </summary>
         List <EventDetail> eventList = new List<EventDetail>();
+
+        // For the eventList entry at the same index, the date and time of the last occurrence that
+        // was handled; MinValue until there is one.
+        private List<DateTime> lastOccurrences = new List<DateTime>();
 
         private Boolean isReady = false;
 
@@ -26,40 +31,12 @@
 
         public void registerEvent (EventDetail eventDetail)
         {
-            if (eventList.Count == 0)
-                eventList.Add(eventDetail);
-            else if (eventList.Count == 1)
-            {
-                if (eventDetail.timeSpan.CompareTo (eventList[0].timeSpan) > 0)
-                {
-                    eventList.Add(eventDetail);
-                }
-                else
-                {
-                    // An equal time lands before the existing entry, because the test above needs
-                    // strictly greater.
-                    eventList.Insert(0, eventDetail);
-                }
-            }
-            else
-            {
-                Boolean isInsert = false;
-                // With two or more entries, the new one goes in only between the first
-                // neighbouring pair it is strictly later than and strictly earlier than. An equal
-                // time, or one outside every such pair, is appended at the end.
-                for (int i = 0; i < eventList.Count - 1; i++)
-                {
-                    if (eventDetail.timeSpan.CompareTo(eventList[i].timeSpan) > 0 &&
-                         eventDetail.timeSpan.CompareTo(eventList[i + 1].timeSpan) < 0)
-                    {
-                        eventList.Insert(i + 1, eventDetail);
-                        isInsert = true;
-                        break;
-                    }
-                }
-                if (!isInsert)
-                    eventList.Add(eventDetail);
-            }
+            // An equal time stops the walk, so events that share a time keep their registration order.
+            int index = eventList.Count;
+            while (index > 0 && eventDetail.timeSpan.CompareTo(eventList[index - 1].timeSpan) < 0)
+                index--;
+            eventList.Insert(index, eventDetail);
+            lastOccurrences.Insert(index, DateTime.MinValue);
         }
 
         public void onTimer()
@@ -77,8 +54,15 @@
                 if (seconds >= eventDetail.timeSpan.TotalSeconds && 
                     seconds < eventDetail.timeSpan.TotalSeconds + 5)
                 {
-                    // Every call inside the window fires the handler again; the break limits it to
-                    // one handler per call.
+                    // An event that has had its call is passed over, so that another event with an
+                    // overlapping window can use this tick.
+                    DateTime occurrence = dt.Date + eventDetail.timeSpan;
+                    if (lastOccurrences[i] == occurrence)
+                        continue;
+
+                    // Stored before the call, because the handler may outlast this tick or register
+                    // an event that shifts the indexes. The break limits it to one handler per call.
+                    lastOccurrences[i] = occurrence;
                     eventDetail.eventHandler(eventDetail.eventID);
                     break;
                 }
